On the sliding-tile board, a click only does something useful when the tile touches the gap. A tile two cells away in the same row just shakes, so the player has to click each tile in between, one at a time, which gets tedious on larger boards. Add an inspector setting that lets a click on any tile in the gap's row or column push everything between it and the gap along by one cell. Each tile that slides still counts as a move. The setting is off by default, and boards that leave it off behave as today.

SelectCell decides what a click does with a single question: is the clicked cell next to the gap? If IsNextToEmpty says no, the tile shakes and the method returns. If it says yes, exactly one tile slides, the move count on screen is refreshed and the board is checked for a win. There is no middle ground for a tile that lines up with the gap but does not touch it, although the player's intention is perfectly clear there.

Take a board with 3 rows and the gap in cell 8. A click on cell 6 is in the same row, two columns away. The row and column differences sum to 2 rather than 1, so today the tile shakes and nothing moves. To get the gap to cell 6 the player has to click cell 7 and then cell 6. On a 4-row board with the gap in cell 3, reaching cell 15 takes three clicks, on 7, 11 and 15.

The wish is to collapse those clicks into one without inventing a new kind of move. A line push is nothing more than a run of ordinary single slides, beginning with the tile beside the gap and working out to the clicked one. So I build it from the existing Slide and do not write a second routine that shifts several array entries at once. Every intermediate position is then one the player could already reach by hand, and a solvable board stays solvable.

The obvious shortcut would be to loosen IsNextToEmpty so that it accepts whole lines. I don't want that. The name and its comment promise adjacency, and solver playback most likely leans on that promise to validate each step, where a tile two cells away should remain an error. A separate check, CanSlideFrom, answers the question that only clicks ask: it falls back to IsNextToEmpty when the setting is off, and otherwise compares rows and columns with the gap.

The setting itself, slideWholeLine, is a serialized bool beside the other inspector values, and it starts as false. Some players treat the shake as feedback that they picked a wrong tile, and a board whose rules change without anyone choosing it would be an unpleasant surprise. With the setting off, the only cells that get past the check are neighbours of the gap, for which the push performs exactly one slide, so the outcome matches the present one.

The direction needs a little care. Cells are numbered row by row, so neighbours in a row are 1 apart and neighbours in a column are numberOfRows apart, with a negative sign when the clicked cell comes before the gap. With the gap in 8 and a click on 6 the step is -1: cell 7 slides into 8, then cell 6 into 7, and the gap ends in 6. With 4 rows, the gap in 3 and a click on 15, the step is 4 and the cells 7, 11 and 15 slide in that order. A click on cell 4 of the 3-row board with the gap in 8 shares neither row nor column, so it still shakes even with the setting on.

Order matters because each Slide fills the current gap. Starting at the clicked tile would drop it straight into the gap across the others; starting beside the gap keeps every tile to a one-cell trip. Since the tiles are all told to move in the same frame, they should travel together as one line. Tile raises canMoveCounter for each moving tile, so several slides at once probably just mean a higher count that drains to zero, though that is worth confirming in play.

The move count deserves a deliberate decision. Tile increments numberOfMoves itself, so a push of two tiles should add two. I keep it that way: the score means the same with or without the setting, and nobody gains a lower count by switching it on. UpdateMoveCount runs after the whole line has gone, so the display jumps once to the final number instead of being refreshed for each tile.

The win check also stays where it is, once after the push. That cannot miss anything, because a solved board has its gap in the last cell, which is a corner. A straight push can end in a corner but never pass through one, so a solved arrangement can only appear when the line is finished. The timer start sits ahead of the slides and needs no change.

Tests should pin down both settings. With it off, a click two cells along the row leaves the board as it was and shakes the tile. With it on, the same click moves two tiles, leaves the gap under the clicked cell and raises numberOfMoves by 2. I would add a column push in each direction, a diagonal click that still only shakes, an adjacent click that moves exactly one tile, and a push whose last slide completes the picture and reports the win once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The board driver: cuts the picture into numberOfRows² tiles (the last cell stays empty),
-    /// shuffles them by random legal slides, moves a clicked tile next to the gap, counts moves,
+    /// shuffles them by random legal slides, moves a clicked tile next to the gap (or, with
+    /// slideWholeLine on, every tile from the clicked one up to the gap), counts moves,
     /// starts the timer on the first move and reports the win. It also runs the auto-solver and
     /// plays back the path it finds.
     /// </summary>
@@ -47,6 +48,8 @@
         [SerializeField] private float moveTime = 1f;
         [Tooltip("Random slides made from the solved board per cell.")]
         [SerializeField] private int shuffleMovesPerCell = 20;
+        [Tooltip("Clicking any tile in the gap's row or column slides all tiles up to the gap. Each tile counts as a move.")]
+        [SerializeField] private bool slideWholeLine = false;
 
         public bool firstMoveMade;
 
@@ -280,7 +283,7 @@
             }
 
             Tile tile = tiles[board[cell]];
-            if (!IsNextToEmpty(cell))
+            if (!CanSlideFrom(cell))
             {
                 tile.CallShake();
                 return;
@@ -294,7 +297,9 @@
                 uiScript.StartTimer();
             }
 
-            Slide(cell);
+            // One win check after the whole line is enough: a solved board has its gap in a corner,
+            // and a straight line can end in a corner but not pass through it.
+            SlideLine(cell);
             uiScript.UpdateMoveCount(numberOfMoves);
 
             if (IsSolved())
@@ -313,6 +318,47 @@
             board[empty] = board[cell];
             board[cell] = EmptyTile;
             tile.Move(CellPosition(empty));
+        }
+
+        /// <summary>
+        /// True when a click on this cell moves something: the cell is beside the gap or, with
+        /// slideWholeLine on, anywhere in the gap's row or column.
+        /// </summary>
+        private bool CanSlideFrom(int cell)
+        {
+            if (!slideWholeLine)
+            {
+                return IsNextToEmpty(cell);
+            }
+
+            // SelectCell has already turned away a click on the gap itself, so sharing a row or a
+            // column is enough.
+            int empty = System.Array.IndexOf(board, EmptyTile);
+            return cell / numberOfRows == empty / numberOfRows
+                || cell % numberOfRows == empty % numberOfRows;
+        }
+
+        /// <summary>
+        /// Slides every tile between the gap and the given cell, and the tile in that cell, by one
+        /// cell each, so the gap ends up there. The cell must have passed CanSlideFrom.
+        /// </summary>
+        private void SlideLine(int cell)
+        {
+            int next = System.Array.IndexOf(board, EmptyTile);
+            // Neighbours in a row are 1 index apart, neighbours in a column numberOfRows apart.
+            int step = cell / numberOfRows == next / numberOfRows ? 1 : numberOfRows;
+            if (cell < next)
+            {
+                step = -step;
+            }
+
+            // The tile beside the gap goes first, so each slide is an ordinary single move. With
+            // 3 rows, the gap in cell 8 and a click on cell 6, cell 7 slides to 8, then 6 to 7.
+            while (next != cell)
+            {
+                next += step;
+                Slide(next);
+            }
         }
 
         private bool IsNextToEmpty(int cell)
